An object that damages on touch hits a target only at the moment contact begins. A character who stands in a hazard or leans on it takes one hit and is then safe for as long as they stay. A solid collision that begins in the first 0.1 seconds after enabling is never hit at all. We want an optional, per-object setting, in seconds, that hits a target again while contact lasts and also picks up those early collisions once the 0.1 seconds are over. It must be off by default, so that existing objects behave exactly as they do now.

All damage here starts from the two enter messages. OnTriggerEnter checks the layer of the other object and calls TouchTarget, and OnCollisionEnter forwards to it once isActivated is true. The engine sends an enter message once per contact, so each contact yields at most one hit however long it lasts. That suits a projectile, but not ground hazards or anything a character can stand in.

The same cause has a sharper effect on collisions. isActivated is true only when Time.time minus enableTime is strictly greater than 0.1, and OnCollisionEnter simply returns before that. No second enter message follows while the bodies stay together, so the contact is lost, not delayed. An object enabled at 5.0 that meets a wall of enemies at 5.04 never damages them unless they separate and touch again.

I want repeating to be a setting on the component, a public float beside damage, damageMode and the layer mask, since that is how this class is already configured. Zero means one hit per contact, as today, and I treat negative values the same way. Existing prefabs and code that adds the component at runtime therefore keep the present behaviour, including the dropped early collision. The skills and the furnace that set damageMode to fix need no change.

The natural driver is the stay message, which the engine sends during physics steps while a contact lasts. The alternative is to keep a list of touching targets and walk it every frame. That would also cover bodies that fall asleep, for which collision stay messages stop, but it would have to work out for itself when a contact has ended without an exit message. Stay messages stop on their own when the contact goes away, so a missed exit can never keep hurting something that is no longer there. I accept the sleeping case as a limit: a fully resting body may pause its collision repeats until it moves.

Each contact needs its own clock, because two enemies that walk in at different times should not share a rhythm. I key the clock by Collider and not by GameObject. The present code already hits once per collider that enters, so a target with two colliders on matching layers takes two hits, and repeats should follow the same rule. It also keeps exit simple: when one of the two colliders leaves, only its own time is forgotten and the other keeps its schedule. With a GameObject key I would have to count colliders to get that right.

With an interval of 0.5 and a trigger contact that begins at 2.0, the present code hits at 2.0 and never again. Under the new code the hit at 2.0 stores 2.5 as the next due time. A stay message at 2.48 finds 2.48 below 2.5 and does nothing, and the first one at or after 2.5 hits and stores a new time half a second later. With the interval at 0, the stay handler returns at its first check and only the hit at 2.0 happens.

For the early collision, I let a stay message that finds no stored time count as due. The enter at 5.04 still returns without storing anything, stay messages are ignored until isActivated turns true, and the first one after 5.1 hits and starts the clock. The same rule means that setting the interval in the middle of a contact causes a hit on the next stay message, even though the enter already hit. That seems reasonable to me: the clock starts when repeating is switched on.

Enabling and disabling needs care. Physics messages still reach a disabled MonoBehaviour, so without a check a switched-off hazard would go on hitting at every interval. The stay handler therefore returns when the component is not enabled. The enter path keeps its current behaviour in that state, since changing it is not part of this need. OnEnable clears the stored times alongside resetting enableTime, so an object that is reused starts fresh and a target already inside a trigger is due straight away.

The order inside the shared hit method matters too. TouchTarget may have side effects that I should not assume away: it could kill the target, or switch this object off and back on. I store the next due time before calling it, so that a clear triggered by the hit is not undone by a late write. The layer check sits in that same method, so enter and stay cannot disagree about who counts as a target.

Exit messages are not dependable when a collider is destroyed while touching, which is what tends to happen to an enemy that dies in a hazard. Its stored time would do no harm to play, but a long-lived hazard would gather dead entries. I drop entries whose collider has been destroyed whenever a new contact enters. The method returns at once when nothing is stored, so objects that do not repeat allocate nothing there. A collider that is only switched off and on again gets a fresh enter message, which overwrites its old time.

TouchTarget is virtual, and DamagableOnTouch_Ext overrides it, so repeats go through that override like first hits do. That subclass also calls TouchTarget itself, probably for some timing of its own, so it should be checked before anyone gives such an object an interval, or the two could add up. With the default of zero there is nothing to add up. The new handlers are private like the existing ones, so they put no new demands on subclasses.

Tests should pin the default first: with an interval of zero, a long contact gives exactly one hit, and a collision begun inside the first 0.1 seconds gives none. With an interval set, they should check that a second hit waits for the full interval, that an early collision is hit once the 0.1 seconds have passed, that two colliders keep separate clocks, and that leaving and re-entering hits at once. A disabled component should not repeat. Intervals shorter than a physics step cannot give more than one repeat per step, so tests should use something comfortably longer.

@@ -3,8 +3,10 @@
  * IOnAppyDamage with a stored CalculatedDamageData. That data comes from the damage field in
  * Awake, from SetDamage, or in multiplier mode from the owner's attack attribute in SetOwner.
  * Collisions count only after the first 0.1 seconds of being enabled, while trigger contacts count
- * at once.
+ * at once. With repeatHitInterval above zero, a target that stays in contact is hit again each time
+ * the interval passes, and a collision that began within those 0.1 seconds is hit once they are over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +15,10 @@
 	public float damage = 1;
 	public DamageMode damageMode;
 	public LayerMask damagableLayerWhenTouching;
+	/// <summary>
+	/// Seconds between hits on a target that stays in contact. Zero or less hits once per contact.
+	/// </summary>
+	public float repeatHitInterval = 0;
 
 	protected int defaultDamage;
 	protected CalculatedDamageData calculatedDamageData;
@@ -26,6 +32,11 @@
 	}
 
 	protected Character owner;
+
+	/// <summary>
+	/// When each touching collider may be hit again. Only filled while repeatHitInterval is above zero.
+	/// </summary>
+	private readonly Dictionary<Collider, float> nextHitTimes = new Dictionary<Collider, float>();
 
 	protected virtual void TouchTarget(GameObject target)
 	{
@@ -53,6 +64,7 @@
 	void OnEnable()
 	{
 		enableTime = Time.time;
+		nextHitTimes.Clear();
 	}
 
 	private void Awake()
@@ -70,10 +82,61 @@
 		OnTriggerEnter(other.collider);
 	}
 
+	private void OnCollisionStay(Collision other)
+	{
+		if (!isActivated)
+			return;
+		OnTriggerStay(other.collider);
+	}
+
+	private void OnCollisionExit(Collision other)
+	{
+		OnTriggerExit(other.collider);
+	}
+
 	private void OnTriggerEnter(Collider other)
+	{
+		ForgetDestroyedColliders();
+		HitCollider(other);
+	}
+
+	private void OnTriggerStay(Collider other)
+	{
+		// Physics messages also reach disabled components, which must not keep hitting.
+		if (repeatHitInterval <= 0 || !enabled)
+			return;
+
+		// No stored time means no hit has been timed for this contact yet, so it is due now.
+		float nextHitTime;
+		if (nextHitTimes.TryGetValue(other, out nextHitTime) && Time.time < nextHitTime)
+			return;
+		HitCollider(other);
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		nextHitTimes.Remove(other);
+	}
+
+	// A collider destroyed during contact may send no exit, so its entry is dropped here.
+	private void ForgetDestroyedColliders()
+	{
+		if (nextHitTimes.Count == 0)
+			return;
+		foreach (Collider known in new List<Collider>(nextHitTimes.Keys))
+		{
+			if (known == null)
+				nextHitTimes.Remove(known);
+		}
+	}
+
+	private void HitCollider(Collider other)
 	{
 		if (CustomMethods.HasLayer(other.gameObject, damagableLayerWhenTouching.value))
 		{
+			// Stored before the hit, because the hit itself may disable or re-enable this object.
+			if (repeatHitInterval > 0)
+				nextHitTimes[other] = Time.time + repeatHitInterval;
 			TouchTarget(other.gameObject);
 		}
 	}
